The loading screen shows a plain, motionless "Loading..." line when a slow load is requested. While the other screens fade out, the game gives no sign that it is still working. On a slow load that can look like a hang. The player should see a live indicator instead. The trailing dots should cycle, and a small ring under the text should turn, fading in and out with the screen's transition like the text does. The text must not jump sideways as the dots change. Fast loads still show nothing.

Today the loading screen does very little on screen. When `loadingIsSlow` is true, Draw measures the fixed string "Loading...", centres it in the viewport and draws it in white, with alpha taken from `TransitionAlpha`. Nothing in the picture depends on time except that fade. Between the moment the screen is added and the moment `otherScreensAreGone` turns true, the player sees one frozen line. During that time the screen transitions on for half a second and waits for every other screen to finish exiting.

That is the gap I want to close. A frozen "Loading..." is hard to tell apart from a game that has stopped, and the slow path is exactly the one where the wait is long. Every slow-load call I know of sends the player into gameplay or the tutorial: from the start screen, the help screen, the main menu and the tutorial itself. So this is the screen people look at most before play begins.

The indicator needs a clock. The screen keeps no time of its own, so I am adding a float, `animationTime`, which Update advances by `gameTime.ElapsedGameTime.TotalSeconds` right after the base update. Update runs every frame while the screen is on the stack, so Draw can derive everything from this one value. I keep the counting in Update rather than in Draw, because Draw's GameTime is the wrong source for simulation time, even though the screen already sets `otherScreensAreGone` in Draw.

The animation has two parts. The first is the dots after the word. The message becomes "Loading" plus 0 to 3 dots. The count is `(int)(animationTime / DotInterval) % 4`, with `DotInterval` at 0.3 seconds, so the text steps through "Loading", "Loading.", "Loading.." and "Loading...". At `animationTime` 0.65 the count is (int)(2.17) % 4 = 2, giving "Loading..". At 1.25 it is (int)(4.17) % 4 = 0, giving plain "Loading".

The obvious way would be to centre whatever string is drawn this frame. That makes the word slide left and right as the dots appear, which looks cheap. Instead I still measure the full "Loading..." and centre that box, then draw the shorter string from the same top-left corner. The existing comment's example then stays true: a 1280 by 720 viewport and a 200 by 40 measure of "Loading..." still give a position of (540, 340). Only the visible tail of the string changes.

The second part is a ring of marks under the text. I considered adding a texture for a spinner, but the screen only has `ScreenManager.mainFont` and `SpriteBatch` to hand, and I do not want new content the build has to ship. So the ring is `SpinnerMarks` (eight) "." characters on a circle of radius `SpinnerRadius` (24 pixels). Its centre sits horizontally centred, one diameter below the bottom of the text box. Each mark is drawn with the `DrawString` overload that takes an origin, and the origin is half the measured size of ".", so each dot sits centred on its point of the circle rather than hanging off its top-left corner.

The turning is done with brightness, not by moving the marks. A lead position walks round the ring at `SpinnerSpeed` turns per second, so lead = `animationTime * SpinnerSpeed * SpinnerMarks`. For each mark I work out how many places it trails the lead, wrapped into 0 up to `SpinnerMarks`. The fade is one minus that over `SpinnerMarks`. C#'s float `%` keeps the sign of the left operand, so a mark ahead of the lead gives a negative remainder, and I add `SpinnerMarks` back in that case. At `animationTime` 0.65 the lead is 0.65 × 1.5 × 8 = 7.8. Mark 7 trails by 0.8 and gets a fade of 0.9. Mark 0 trails by 7.8 and gets a fade of about 0.025, so the bright head sits just past mark 7 with a fading tail behind it.

The ring must fade with the screen's transition just as the text does. I build the text colour once, as before, with `new Color(Color.White, TransitionAlpha)`, and pass it to the helper. Each mark's colour is built from that colour's R, G and B, with alpha `(byte)(textColor.A * fade)`. Working from the colour's byte channels means I do not have to care how `TransitionAlpha` itself is typed in the screen base class. A mark can never be brighter than the text, and while the screen is fully transparent at the start of its transition the whole ring is invisible.

The drawing of the ring goes into a private helper, `DrawSpinner`, placed after Draw. It runs inside the same `spriteBatch.Begin()` and `End()` pair as the text, so no extra batch is opened per frame. Draw itself keeps its structure. The check that sets `otherScreensAreGone` is untouched, and nothing is drawn when `loadingIsSlow` is false, so the fast path used by the pause screen and the tutorial's return to the menu looks exactly as it does now.

There is a limit I have to be honest about. The swap in Update probably loads the new screens' content synchronously inside `AddScreen`, so the game loop stops while that runs and the last drawn frame stays on screen. The indicator freezes there, on whatever dot count and ring position it had. It is live during the transition-on and the wait for the others to leave, which is the part that can currently look dead. Moving loading to a background thread would be a much bigger and riskier change to the order in which screens are removed and added, and that is not what this is about.

Nothing a caller sees changes except the picture. `Load` keeps its signature and behaviour. The loading screen still removes itself before adding the new screens, still skips null entries, still passes on the controlling player and still resets elapsed time. The harness and tests that wait for `LoadingScreen` to be the top screen, or that load gameplay through it, behave as before. The header comment and the class summary gain a sentence about the indicator so they describe what the screen now does.

A test should pin down the pure parts. After 0, 0.3, 0.6, 0.9 and 1.2 seconds of updates the drawn message should be "Loading" with 0, 1, 2, 3 and 0 dots. The text position should be identical for all of them. With `loadingIsSlow` false, nothing should be drawn at all. For the ring, a check that the brightest mark moves forward as time advances, and that no mark's alpha exceeds the text's alpha, covers the fade logic and the negative-remainder wrap.

@@ -2,7 +2,8 @@
 /*
  * Background info:
  *                  Goes between the menus and the game: it waits for every other screen to
- *                  transition off, then loads the next screens.
+ *                  transition off, then loads the next screens. On a slow load it shows an
+ *                  animated indicator so the wait does not look like a hang.
  */
 #endregion
 using System;
@@ -14,11 +15,23 @@
     #region LoadingScreen
     /// <summary>
     /// The loading screen exits every screen that is open, then adds the screens to load.
+    /// On a slow load it draws "Loading" with cycling dots and a turning ring of marks.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        // Time since the loading screen appeared; drives the animated indicator.
+        float animationTime;
+
+        // How often the trailing dots of the message advance, in seconds.
+        const float DotInterval = 0.3f;
+
+        // Number of marks in the ring under the message, its radius and how fast it turns.
+        const int SpinnerMarks = 8;
+        const float SpinnerRadius = 24f;
+        const float SpinnerSpeed = 1.5f; // turns per second
 
         GameScreen[] screensToLoad;
 
@@ -50,6 +63,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the indicator. It moves while the other screens are leaving; the load
+            // itself holds up the game loop, so the indicator stands still during it.
+            animationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // once every other screen has gone, load the new ones
             if (otherScreensAreGone)
@@ -90,17 +107,58 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.mainFont;
 
-                const string message = "Loading...";
+                const string message = "Loading";
+
+                // Up to three trailing dots, cycling 0, 1, 2, 3, 0...
+                int dotCount = (int)(animationTime / DotInterval) % 4;
+                string dots = new string('.', dotCount);
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+                // Measured with all three dots, so the text does not shift as the dots change.
+                Vector2 textSize = font.MeasureString(message + "...");
                 // Centred: a 1280 by 720 viewport and a 200 by 40 message give (540, 340).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
+                Color textColor = new Color(Color.White, TransitionAlpha);
+                Vector2 spinnerCentre = new Vector2(viewportSize.X / 2,
+                                                    textPosition.Y + textSize.Y + SpinnerRadius * 2);
+
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, new Color(Color.White, TransitionAlpha));
+                spriteBatch.DrawString(font, message + dots, textPosition, textColor);
+                DrawSpinner(spriteBatch, font, spinnerCentre, textColor);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring of marks around the given centre. The brightest mark walks round the
+        /// ring and the ones behind it fade out, so the ring seems to turn.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 centre, Color baseColor)
+        {
+            const string mark = ".";
+            Vector2 markOrigin = font.MeasureString(mark) / 2;
+
+            // Position of the lead mark at this moment, counted in marks.
+            float lead = animationTime * SpinnerSpeed * SpinnerMarks;
+
+            for (int i = 0; i < SpinnerMarks; i++)
+            {
+                float angle = MathHelper.TwoPi * i / SpinnerMarks;
+                Vector2 position = centre + new Vector2((float)Math.Sin(angle),
+                                                        -(float)Math.Cos(angle)) * SpinnerRadius;
+
+                // How far this mark trails the lead one, from 0 up to SpinnerMarks.
+                float behind = (lead - i) % SpinnerMarks;
+                if (behind < 0)
+                    behind += SpinnerMarks;
+                float fade = 1f - behind / SpinnerMarks;
+
+                Color color = new Color(baseColor.R, baseColor.G, baseColor.B,
+                                        (byte)(baseColor.A * fade));
+                spriteBatch.DrawString(font, mark, position, color, 0f, markOrigin, 1f,
+                                       SpriteEffects.None, 0f);
             }
         }
     }
